A turtle with diveWhenReachEnd set dives at the end of its route and then stays underwater until the level is reset. That works for one-way crossings, but it makes it impossible to build the classic water hazard where a turtle bobs up and down at the end of its route and players have to time their jump. I want an opt-in way for such a turtle to keep resurfacing and diving at the end: a set time under, a set time on top, either endlessly or a chosen number of times. Existing turtles must behave exactly as they do now.

Today the end of the route is handled by ReachedEnd. When diveWhenReachEnd is true it runs Dive to completion and then stops. Dive sets _moving to false, disables the collider, plays the "Dive" clip and the sound, hides the model and ends with _submerged set. Nothing in the turtle brings it back up afterwards. The only path out of the submerged state is Emerge, started from Activate. With a collider that is disabled while submerged, a collide-driven activation probably cannot happen at all, so in practice the turtle is gone until the round restarts.

What I want is a cycle at the end position: wait some seconds underwater, emerge, wait some seconds on the surface, dive again, and repeat. Dive and Emerge already do all the animation, collider and flag work. They also refuse to start when another transition is running or when the turtle is already in the target state. So the cycle itself can be a thin loop that calls them in turn.

I add four public fields. cycleAtEnd switches the behaviour on. It defaults to false, so every existing turtle and every caller that only sets diveWhenReachEnd, for example a one-time collide platform built with diveWhenReachEnd = true, gets what it gets today. submergedTime and surfacedTime are the two waits, defaulting to 2 seconds each. cycleCount limits how many times the turtle surfaces, with 0 meaning "until the next reset". The cycle only starts from the diveWhenReachEnd branch. cycleAtEnd without diveWhenReachEnd therefore does nothing, and the field comment says so.

The loop runs in its own coroutine, DiveCycle, and ReachedEnd only starts it. It does not yield on it. The base class probably waits on ReachedEnd before it goes on, and an endless cycle yielded from there would hang the base movement logic forever. Starting it detached keeps ReachedEnd's duration exactly what it is today: the dive, then done.

The hard part is stopping the cycle. Reset can happen at any time, and a leftover loop would go on surfacing a turtle that has just been put back at its start. I could look for a way to stop a specific coroutine, but the safest tool for this older Animation-based code is a plain counter. _cycleGeneration is bumped at the very top of Reset. DiveCycle receives the generation it was started for and checks it after every wait and after every Emerge, leaving as soon as it no longer matches. A stale cycle finishes at most the single step it is in and then exits. I bump the counter before base.Reset so that nothing base.Reset triggers can see the old value.

The generation also has to be captured at the right moment in ReachedEnd. If I read it after the end-of-route Dive finishes, a Reset during that dive would bump the counter, and the cycle would start with the new value and run in the new round. So ReachedEnd stores the generation before it yields on Dive and starts the cycle only if the value is unchanged afterwards.

Reset brings its own race. When submergedAtStart is true it runs DiveBackToStart, which yields on Dive and then teleports the turtle to the first step. If the cycle is halfway through an emerge at that moment, Dive returns at once because _emerging is set. The turtle is then moved in full view, and it stays surfaced at the start. Before this feature that overlap needed an awkward activation timing. With a cycle running, a reset mid-transition becomes likely. So DiveBackToStart now first waits, one frame at a time, until neither _diving nor _emerging is set, and only then calls Dive. If the turtle ends up surfaced, the dive hides it and the move stays unseen. If it ends up submerged, Dive returns at once and the move happens underwater, as the existing comment intends. The cycle cannot start a new transition in between, because it checks the generation right after Emerge returns and right after the surfaced wait. I leave the submergedAtStart = false branch alone. It already snaps the turtle to the start without any dive, and that behaviour is unchanged.

Inside the loop, the counting is simple. surfaced is incremented after each Emerge. The loop condition is cycleCount <= 0 or surfaced < cycleCount, checked at the top of each round. After the last counted surfacing the loop still runs its surfaced wait and its Dive, and only then leaves. A limited cycle therefore always ends submerged, just like a plain diveWhenReachEnd turtle, which is the state a level designer would expect to keep. A negative cycleCount is treated like 0, so it means endless rather than never.

Take an example with diveDelay 0, delayAfterEmerged 0, submergedTime 2, surfacedTime 2 and cycleCount 0. Under the present lines the turtle reaches the end, dives (the sound after 0.4 s, then the rest of the clip), and stays hidden with its collider off for good. Under the new lines with cycleAtEnd set, it dives the same way, waits 2 s, plays "Emerge" with the model shown and the collider back 0.5 s in, waits for the clip, plays "Idle", and may turn to the step's rotation. It then stays up for 2 s and dives again, indefinitely. With cycleCount 1 it surfaces exactly once and then dives and stays down.

The existing per-transition settings keep applying in every round because the cycle reuses Dive and Emerge. diveDelay delays each dive, and delayAfterEmerged lengthens each surfaced phase on top of surfacedTime. I think that is correct: those fields describe how this turtle dives and emerges, wherever that happens. The comment on Emerge about clearing the flags last, and the CanMove rule that blocks movement during transitions, stay true and matter here. While the cycle runs, the turtle never counts as movable mid-transition.

Movement after a cycled emerge should not restart. Dive clears _moving, and Emerge never sets it, so the turtle just sits at the end position as a platform. The one exception is Activate in the collide or stay modes, which sets _moving back to true. What the base class does then at the last step probably matches what happens today when a surfaced turtle at the end is touched. I am not changing Activate. If a switch makes the turtle emerge early during its underwater wait, the cycle's own Emerge just returns, because the turtle is no longer submerged. The cycle then moves on to its surfaced wait and dives as usual, so the rhythm recovers by itself.

Networking stays as it is. OnPhotonSerializeView only forwards to the base class, and the cycle is driven purely by time from ReachedEnd and Reset on each client. How well remote clients agree probably depends on the base class syncing the end-of-route event. That is the same dependency the existing diveWhenReachEnd dive already has, so I add no serialized state.

A test should pin down a few things. A turtle with diveWhenReachEnd and cycleAtEnd resurfaces at its end position after submergedTime, with the collider enabled, and is submerged again after surfacedTime plus the clip. cycleCount 1 leaves it submerged after one surfacing. Resetting during the underwater wait stops the old cycle, so no emerge happens in the new round from the stale loop. Resetting during an emerge ends with the turtle hidden at the first step. The existing one-time collide setup without cycleAtEnd must still end underwater and never resurface.

@@ -12,6 +12,17 @@
 	// should the turtle dive (going back to idle) after reached the end of the route?
 	public bool diveWhenReachEnd;
 	/// <summary>
+	/// When true (and diveWhenReachEnd is set), the turtle keeps surfacing and diving again
+	/// at the end of the route instead of staying underwater until the next reset.
+	/// </summary>
+	public bool cycleAtEnd;
+	// seconds the turtle stays underwater in each cycle before surfacing again
+	public float submergedTime = 2f;
+	// seconds the turtle stays on the surface in each cycle before diving again
+	public float surfacedTime = 2f;
+	// how many times the turtle surfaces at the end of the route (0 = until the next reset)
+	public int cycleCount;
+	/// <summary>
 	/// When true, Reset dives the turtle before snapping it to the first step.
 	/// </summary>
 	public bool submergedAtStart = true;
@@ -24,11 +35,15 @@
 	private bool _submerged;  // is this turtle submerged?
 	private bool _diving;  // is this turtle diving?
 	private bool _emerging;  // is this turtle emerging?
+	private int _cycleGeneration;  // bumped on every reset, so a running end-of-route cycle stops
 	#endregion
 
 	#region specific implementation
 	protected override void Reset ()
 	{
+		// stop any end-of-route dive cycle still running from the previous round
+		this._cycleGeneration++;
+
 		base.Reset ();
 		
 		if (this.submergedAtStart)
@@ -44,9 +59,49 @@
 	
 	private IEnumerator DiveBackToStart(Vector3 targetPos)
 	{
+		// A cycle may be halfway through a dive or an emerge; let it finish first,
+		// otherwise Dive would return at once and the jump would be seen.
+		while (this._diving || this._emerging)
+		{
+			yield return null;
+		}
+
 		// Moved only after the dive ends, so the jump back to the start is hidden.
 		yield return StartCoroutine (Dive ());
 		transform.position = _nextPos = targetPos;
+	}
+
+	/// <summary>
+	/// Surfaces and dives the turtle in turn at the end of its route, until the round is reset
+	/// or cycleCount surfacings are done. A limited cycle always ends submerged.
+	/// </summary>
+	private IEnumerator DiveCycle(int generation)
+	{
+		int surfaced = 0;
+
+		while (this.cycleCount <= 0 || surfaced < this.cycleCount)
+		{
+			yield return new WaitForSeconds(this.submergedTime);
+			if (generation != this._cycleGeneration)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(Emerge());
+			surfaced++;
+			if (generation != this._cycleGeneration)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(this.surfacedTime);
+			if (generation != this._cycleGeneration)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(Dive());
+		}
 	}
 
 	private IEnumerator Dive()
@@ -142,7 +197,16 @@
 	{
 		if (this.diveWhenReachEnd)
 		{
+			// taken before the dive, so a reset during the dive does not start a cycle in the new round
+			int generation = this._cycleGeneration;
+
 			yield return StartCoroutine(Dive());
+
+			// started on its own, so the base class is not held up by an endless cycle
+			if (this.cycleAtEnd && generation == this._cycleGeneration)
+			{
+				StartCoroutine(DiveCycle(generation));
+			}
 		}
 		yield break;
 	}
